The handler for the server's reply to a new stop-loss/take-profit request repeats the same toast-and-journal code for every rejection code the server can send. Each of the six failure branches copies the same two long lines, differing only in the message key, and the user/account suffix for the journal is rebuilt by hand in seven places. Adding or changing a rejection code means copying another block and keeping it in step with the rest. I want the handling reorganised so that each rejection code and its message are declared once, with no change to what users see or what goes into the journal.

Right now DoAction parses the first parameter as a long and switches on it. The cases -51, -50, -5, -4, -3 and -2 each call App.ToastMSG with a localized message and true as the second argument, then call App.SaveInJournal with the same localized message followed by a string.Format of " for {0}: {1}" filled from VertexAppManager.Instance.LoginViewModel.UserInfo.Username and AccountID. The default case handles every other value as a placed order id, toasting the "ManageOrder" and "HasPlaced" texts around " #id " with false as the error flag, and journaling "Manage Order #id has been placed for user: account".

The only thing that really varies between the six error branches is the resource key. The rest is copied text, and it has already drifted a little: the -4 branch is written "+string.Format" where the others have a space, which shows how these blocks get pasted and touched by hand. Each new server code means copying two long lines and hoping the key is typed the same way in both places. The user suffix appears seven times with the full VertexAppManager chain written out each time.

My plan is to declare the rejection codes once as a static readonly Dictionary<long, string> that maps each code to its localization key. DoAction then does a single TryGetValue on the parsed id. When it finds a key, a ReportRejection helper looks up the message, toasts it as an error and journals it with the user suffix. Otherwise a ReportPlaced helper produces the success toast and journal line. A small UserSuffix helper builds " for {0}: {1}" from the logged-in user, so the login chain appears in one place only. System.Collections.Generic is already imported, so the dictionary needs no new using.

The code itself suggests another option: keep the switch and just pull the two calls into a helper, so each case becomes a single call. That removes most of the duplication but still spreads the code-to-key mapping across case labels and method calls. A table puts the mapping in one readable place, and the next code becomes one line in the initializer. I'm not using a switch expression either, because the file sticks to plain statements and the table reads more like data, which is what this mapping is.

Behaviour must stay exactly the same, because the journal is probably read by people and maybe by support tools. ReportRejection calls GetValue once and uses the result for both the toast and the journal. The current code calls GetValue twice in a row with the same key, and those two calls only differ if the culture switches between them, so the output is the same in practice. The success journal becomes string.Format("Manage Order #{0} has been placed", orderId) followed by the UserSuffix result, which joins into the same string the single format call produces today. The toast text and the flag arguments (true,false for errors, false,false for success) stay as they are.

Two examples. A reply whose first parameter is "-4" currently lands in case -4. It toasts the "AllLotsAreManaged" text as an error and journals that text plus " for alice: 42" (with whatever the current username and account are). After the change, TryGetValue finds -4, gets "AllLotsAreManaged", and ReportRejection produces the same toast and the same journal line. A reply of "1234" currently falls to default. It toasts "ManageOrder" + " #1234 " + "HasPlaced" with the error flag false and journals "Manage Order #1234 has been placed for alice: 42". Afterwards 1234 is not in the table, so ReportPlaced produces the same toast and the same journal string.

Edge cases stay as they are, on purpose. A negative code outside the list, such as -7, is reported as a placed order today and still will be. Whether it should be treated as a failure is a separate question that would need a new message resource, so this rework doesn't touch it. long.Parse still throws on a malformed first parameter, and ProcessParameters[1] is still read into logoutFlag, so the existing comment about index 0 stays true. DoActionAsync keeps returning null. The RCS1046 pragmas stay around the dispatch in DoAction, even though the code between them changes.

Some comments have to change with the code. The file header says all the work is in DoAction, which won't be true once helpers exist, so it should say that DoAction looks the code up in a table and hands it to helpers. The comment about error cases passing true and the success path passing false moves to the dispatch in DoAction. The worked example for orderId 1234 moves into ReportPlaced.

A test should pin down that each of the six codes gives its own key with the error flag true, that 0, 1234 and an unlisted negative go down the placed path with flag false, and that the journal strings match today's output character for character for both paths. That way the table and the helpers are checked against the behaviour they replace.

@@ -2,8 +2,9 @@
  * Handles the server's reply to a new stop-loss/take-profit (managed order) request by reading the
  * first parameter as a long code. The negative codes -51, -50, -5, -4, -3 and -2 each produce a
  * localized error toast and a journal line that carries the user's name and account ID. Any other
- * value is taken as the id of the managed order that was placed and reported as a success. All the
- * work is in DoAction, and DoActionAsync does none.
+ * value is taken as the id of the managed order that was placed and reported as a success. The
+ * rejection codes and their message keys live in one table; DoAction looks the code up there and
+ * hands it to a reporting helper, and DoActionAsync does no work.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,6 +18,19 @@
     /// </summary>
     internal class HandleNewSLTPRequest : ServerResult
     {
+        /// <summary>
+        /// Rejection codes the server can return, mapped to the localization key of the message shown for each.
+        /// </summary>
+        private static readonly Dictionary<long, string> RejectionMessageKeys = new Dictionary<long, string>
+        {
+            { -51, "BadConnection" },
+            { -50, "MarketConditionViolated" },
+            { -5, "TradingClosed" },
+            { -4, "AllLotsAreManaged" },
+            { -3, "InvalidAmount" },
+            { -2, "PositionIsClosed" },
+        };
+
 #pragma warning disable RCS1046
         public Task DoActionAsync(List<string> ProcessParameters)
 #pragma warning restore RCS1046
@@ -32,44 +46,46 @@
 
             string logoutFlag = ProcessParameters[1];
 #pragma warning disable RCS1046
-            switch (orderId)
+            // A listed rejection code passes true as the second ToastMSG argument. Any other
+            // code, including zero and positive ids, is a placed order and passes false.
+            if (RejectionMessageKeys.TryGetValue(orderId, out string messageKey))
             {
-                // Each error case passes true as the second ToastMSG argument. Only the success
-                // path in the default case passes false.
-                case -51:
-                    App.ToastMSG(LocalizationResourceManager.Current.GetValue("BadConnection"),true,false);
-                    App.SaveInJournal(LocalizationResourceManager.Current.GetValue("BadConnection") + string.Format(" for {0}: {1}", VertexAppManager.Instance.LoginViewModel.UserInfo.Username, VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
-                    break;
-                case -50:
-                    App.ToastMSG(LocalizationResourceManager.Current.GetValue("MarketConditionViolated"),true,false);
-                    App.SaveInJournal(LocalizationResourceManager.Current.GetValue("MarketConditionViolated") + string.Format(" for {0}: {1}", VertexAppManager.Instance.LoginViewModel.UserInfo.Username, VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
-                    break;
-                case -5:
-                    App.ToastMSG(LocalizationResourceManager.Current.GetValue("TradingClosed"),true,false);
-                    App.SaveInJournal(LocalizationResourceManager.Current.GetValue("TradingClosed") + string.Format(" for {0}: {1}", VertexAppManager.Instance.LoginViewModel.UserInfo.Username, VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
-                    break;
-                case -4:
-                    App.ToastMSG(LocalizationResourceManager.Current.GetValue("AllLotsAreManaged"),true,false);
-                    App.SaveInJournal(LocalizationResourceManager.Current.GetValue("AllLotsAreManaged") +string.Format(" for {0}: {1}", VertexAppManager.Instance.LoginViewModel.UserInfo.Username, VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
-                    break;
-                case -3:
-                    App.ToastMSG(LocalizationResourceManager.Current.GetValue("InvalidAmount"),true,false);
-                    App.SaveInJournal(LocalizationResourceManager.Current.GetValue("InvalidAmount") + string.Format(" for {0}: {1}", VertexAppManager.Instance.LoginViewModel.UserInfo.Username, VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
-                    break;
-                case -2:
-                    App.ToastMSG(LocalizationResourceManager.Current.GetValue("PositionIsClosed"),true,false);
-                    App.SaveInJournal(LocalizationResourceManager.Current.GetValue("PositionIsClosed") + string.Format(" for {0}: {1}", VertexAppManager.Instance.LoginViewModel.UserInfo.Username, VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
-                    break;
-                default:
-                    // Any non-listed code, including zero and positive ids, lands here. For
-                    // orderId 1234 the toast reads the "ManageOrder" text, then " #1234 ", then
-                    // the "HasPlaced" text, and the journal gets "Manage Order #1234 has been
-                    // placed for …".
-                    App.ToastMSG(LocalizationResourceManager.Current.GetValue("ManageOrder") +  string.Format(" #{0} ", orderId) + LocalizationResourceManager.Current.GetValue("HasPlaced"),false,false);
-                    App.SaveInJournal(string.Format("Manage Order #{0} has been placed for {1}: {2}",orderId, VertexAppManager.Instance.LoginViewModel.UserInfo.Username, VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
-                    break;
+                ReportRejection(messageKey);
+            }
+            else
+            {
+                ReportPlaced(orderId);
             }
 #pragma warning restore RCS1046
         }
+
+        /// <summary>
+        /// Shows the localized rejection message as an error toast and journals it for the current user.
+        /// </summary>
+        private static void ReportRejection(string messageKey)
+        {
+            string message = LocalizationResourceManager.Current.GetValue(messageKey);
+            App.ToastMSG(message,true,false);
+            App.SaveInJournal(message + UserSuffix());
+        }
+
+        /// <summary>
+        /// Reports the managed order with the given id as placed.
+        /// </summary>
+        private static void ReportPlaced(long orderId)
+        {
+            // For orderId 1234 the toast reads the "ManageOrder" text, then " #1234 ", then the
+            // "HasPlaced" text, and the journal gets "Manage Order #1234 has been placed for …".
+            App.ToastMSG(LocalizationResourceManager.Current.GetValue("ManageOrder") +  string.Format(" #{0} ", orderId) + LocalizationResourceManager.Current.GetValue("HasPlaced"),false,false);
+            App.SaveInJournal(string.Format("Manage Order #{0} has been placed", orderId) + UserSuffix());
+        }
+
+        /// <summary>
+        /// Builds the " for user: account" ending shared by every journal line of this handler.
+        /// </summary>
+        private static string UserSuffix()
+        {
+            return string.Format(" for {0}: {1}", VertexAppManager.Instance.LoginViewModel.UserInfo.Username, VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID);
+        }
     }
 }
